Logical names are usually written as six dotted decimal groups, such as 0.0.1.0.0.255, but our attribute and method descriptors only take the 12-character hex form. Most dotted names are refused on length, and one that happens to be 12 characters long gets through and is stored as text. Capture object definitions pass a dotted name on as it stands when they are encoded. Please let all three accept the dotted form and treat it as the equivalent hex name, with descriptors holding the hex form. Hex names, and dotted strings that are not six groups of 0 to 255, should behave exactly as they do today.

The two descriptor constructors decide whether an instanceID is good by one test, instanceID.Length == 12, and then store the string as it came. That test suits the hex form, where six octets take two characters each. It knows nothing of the dotted form, which is how people normally write a logical name. Capture_Object_Definition has no test at all when it encodes: it hands logical_name to the octet_string conversion together with the string's own length cast to byte.

Two inputs show the effect. Given "0.0.1.0.0.255", which is 13 characters, the attribute constructor throws today although the name is perfectly well formed. Given "1.0.99.1.0.9", which is exactly 12 characters, the same constructor accepts it and stores the dots in instance_id. The second case is the worse one, because the mistake then probably surfaces only when the name is turned into bytes. With the conversion in place the first is stored as "0000010000FF" and the second as "010063010009", since 99 is 0x63.

I want one conversion that all three places share, so that a name cannot be legal in a descriptor and wrong in a capture object used beside it. It belongs with Cosem_Attribute_Descriptor, which already has the six-octet constant to compare the group count against. The constructors must call it before the length check, otherwise the 13-character name is still refused and the 12-character dotted one still slips through. Loosening the length check is no alternative, because it would let dotted text into instance_id, where the hex form is expected.

For strings that are not a valid dotted name, I return the input untouched instead of throwing from the conversion. The existing length check then judges them as it does now, so "1.0.1.8.0.256" still fails there on its 13 characters, and the kind of failure does not change. The price is that a malformed string of exactly 12 characters is still accepted, as it is today. Tightening that is a separate decision, and I prefer not to mix a new rejection into a change that is meant only to accept more.

Null needs the same care. The attribute constructor documents a NullReferenceException for a null instanceID, and that comes from reading its Length. If the conversion gives null back for null, the constructor still fails at that very read. In the capture encoding, a null name likewise still fails when its length is read. Parsing each group with NumberStyles.None and the invariant culture keeps out signs and spaces, so "+1" or " 1" is not quietly taken as a number, and the byte type itself gives the upper bound of 255. Leading zeros are harmless: "001" reads as 1.

For capture objects I convert at encoding time and not where the object is filled in. logical_name can be set by any caller, so the encoding is the point every route goes through, and a caller who reads the property back still sees what was put there. The length argument has to come from the converted string too: for "0.0.1.0.0.255" the call passes the dotted text and 13 today, and passes "0000010000FF" and 12 afterwards. I assume that the octet_string conversion reads its text as hex, as the names used elsewhere suggest, but that still has to be checked.

Existing callers are safe. The meter object table builds a descriptor from "00400A006AFF"; it contains no dot, splits into a single group and comes back unchanged. The request builder makes descriptors from a capture definition, and since that factory's own comment speaks of a failed length check, it evidently goes through the constructor and gains the dotted form without further work. The hex is produced in upper case to match the style of that table entry.

A test should pin down both dotted examples on the attribute and the method descriptor, and that a hex name is stored character for character. It should also check that five groups, a group of 256 and a null are all still refused. For the capture object, the most useful check is that a dotted name and its hex equivalent encode to identical bytes, because that holds whatever the lower conversion does with the text.

@@ -14,6 +14,7 @@
 using static Contracts.Enums;
 using ParsersAndDecoders;
 using static DALRETEC.Atomic.Core.CosemApdus.CosemApduBaseClasses.HeadEndClasses;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -73,8 +74,9 @@
         /// <summary>
         /// Writes the structure tag and the element count 4, then the four fields in the order
         /// class id, logical name, attribute index, data index. The count must stay equal to the
-        /// number of AddRange calls below. The logical name's string length, cast to byte, is
-        /// passed as its length argument.
+        /// number of AddRange calls below. A dotted logical name is encoded as its hex form, while
+        /// the property keeps the text it was given. The string length of the encoded form, cast to
+        /// byte, is passed as its length argument.
         /// </summary>
         public List<byte> toDATA()
         {
@@ -85,7 +87,8 @@
                 tlv.Add((byte)4);
    
                 tlv.AddRange(DataFormatsByteManipulations.SimpleDataTypesToDATA(Data_Formats.SimpleDataTypes.long_unsigned, this.class_id, 0));
-                tlv.AddRange(DataFormatsByteManipulations.SimpleDataTypesToDATA(Data_Formats.SimpleDataTypes.octet_string, this.logical_name, (byte)this.logical_name.Length));
+                string logicalName = Cosem_Attribute_Descriptor.toHexInstanceId(this.logical_name);
+                tlv.AddRange(DataFormatsByteManipulations.SimpleDataTypesToDATA(Data_Formats.SimpleDataTypes.octet_string, logicalName, (byte)logicalName.Length));
                 tlv.AddRange(DataFormatsByteManipulations.SimpleDataTypesToDATA(Data_Formats.SimpleDataTypes.integer, this.attribute_index, 0));
                 tlv.AddRange(DataFormatsByteManipulations.SimpleDataTypesToDATA(Data_Formats.SimpleDataTypes.long_unsigned, this.data_index, 0));
                 
@@ -108,7 +111,8 @@
         public sbyte attribute_id; // I think always 1 byte!
         public const int COSEM_INSTANCEID_LENGTH = 6;// this Must be 6-byte Length
         /// <summary>
-        /// Accepts only a 12-character instanceID; any other length throws before class_id or
+        /// Accepts a 12-character instanceID, or a dotted one such as 0.0.1.0.0.255, which is
+        /// stored in its 12-character hex form. Any other length throws before class_id or
         /// attribute_id is set. A null instanceID throws NullReferenceException, which the bare
         /// rethrow passes on with its stack intact.
         /// </summary>
@@ -116,6 +120,8 @@
         {
             try
             {
+                // Must run before the length check, because a dotted name can have any length.
+                instanceID = toHexInstanceId(instanceID);
                 if(instanceID.Length == 12)
                     this.instance_id = instanceID;
                 else
@@ -131,6 +137,32 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a logical name written as six dotted decimal groups into its 12-character hex
+        /// form; for example, 0.0.1.0.0.255 becomes 0000010000FF. Anything else, including null and
+        /// names already in hex, is returned unchanged and left for the caller to check.
+        /// </summary>
+        public static string toHexInstanceId(string instanceID)
+        {
+            if (instanceID == null)
+                return null;
+
+            string[] groups = instanceID.Split('.');
+            if (groups.Length != COSEM_INSTANCEID_LENGTH)
+                return instanceID;
+
+            string hex = "";
+            foreach (string part in groups)
+            {
+                byte value;
+                // NumberStyles.None allows digits only, so signs and spaces are not accepted.
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return instanceID;
+                hex += value.ToString("X2");
+            }
+            return hex;
         }
 
         /// <summary>
@@ -275,6 +307,8 @@
 
         public Cosem_Method_Descriptor(ushort classID, string instanceID, sbyte methodId)
         {
+            // Dotted names are accepted here in the same way as in the attribute descriptor.
+            instanceID = Cosem_Attribute_Descriptor.toHexInstanceId(instanceID);
             if (instanceID.Length == 12)
                 this.instance_id = instanceID;
             else
